Start does work that has no effect: it looks up kello and Pistelaskuri on its own GameObject and then throws that result away, and it prefixes every medal text with an empty string. The setup should state only what it actually does, with the same results.

Start finds its two collaborators in two steps each. It first assigns GetComponent<kello>() to the kello field and then overwrites it on the next line with FindObjectOfType(typeof(kello)) as kello. Pistelaskuri follows the same pattern. The first call never matters, because its result is replaced before anything reads it. The comment above even has to explain that the scene-wide result replaces the component one. The untyped FindObjectOfType plus an as-cast is also a roundabout way to write the generic FindObjectOfType<T>(), which gives the same object or null.

The six text assignments have the same kind of noise. Each begins with "" +. For the times, the right-hand side is already a string from ToString("0.000"), so the concatenation does nothing. For the money amounts, "" + int is only an indirect way of calling the int's ToString(). Calling ToString() directly gives the same text and the same current-culture behaviour. Pulling the lookup into a shared helper would be heavier than two one-line calls, so I only make each statement say what it does.

Behaviour has to stay the same. The generic and untyped lookups search the same set of active objects and both return null when nothing is found, so the comment's promise that a missing kello or Pistelaskuri throws at the first field assignment below still holds. The comment needs its second sentence rewritten, because there is no GetComponent step any more. The order of the statements stays as it is, so if a Text slot is unassigned, Start still throws before Pistelaskuri gets its money. The "0.000" comment stays accurate. A test should check that the three medal texts and the three money texts match the current output, and that both collaborators still receive their values.

For example, the city level sets kultaAika to 4. Today StartinKultaTeksti shows "" + "4.000", which is "4.000", and afterwards it shows "4.000" directly. With the default kultabonusraha of 1000, the text is "1000" both now and afterwards.

@@ -298,27 +298,24 @@
 
 
 
-        // Needs a kello and a Pistelaskuri somewhere in the scene. The FindObjectOfType result
-        // replaces the GetComponent one, and a null result throws at the first field assignment
-        // below it.
-        kello = GetComponent<kello>();
-        kello = FindObjectOfType(typeof(kello)) as kello;
+        // Needs a kello and a Pistelaskuri somewhere in the scene. Both are searched scene-wide,
+        // and a null result throws at the first field assignment below it.
+        kello = FindObjectOfType<kello>();
         kello.kultaaika = kultaAika;
         kello.hopeaaika = hopeaAika;
         kello.pronssiaika = pronssiAika;
 
-        Pistelaskuri = GetComponent<Pistelaskuri>();
-        Pistelaskuri = FindObjectOfType(typeof(Pistelaskuri)) as Pistelaskuri;
+        Pistelaskuri = FindObjectOfType<Pistelaskuri>();
 
         // The "0.000" format gives three decimals, so 60 becomes "60.000" and 61.5 becomes
         // "61.500". The decimal mark follows the current culture.
-        StartinKultaTeksti.text = "" + kultaAika.ToString("0.000");
-        StartinHopeaTeksti.text = "" + hopeaAika.ToString("0.000");
-        StartinPronssiTeksti.text = "" + pronssiAika.ToString("0.000");
-
-        StartinKultarahaTeksti.text = "" + kultabonusraha;
-        StartinHopearahaTeksti.text = "" + hopeabonusraha;
-        StartinPronssirahaTeksti.text = "" + pronssibonusraha;
+        StartinKultaTeksti.text = kultaAika.ToString("0.000");
+        StartinHopeaTeksti.text = hopeaAika.ToString("0.000");
+        StartinPronssiTeksti.text = pronssiAika.ToString("0.000");
+
+        StartinKultarahaTeksti.text = kultabonusraha.ToString();
+        StartinHopearahaTeksti.text = hopeabonusraha.ToString();
+        StartinPronssirahaTeksti.text = pronssibonusraha.ToString();
 
 
         // Pistelaskuri receives the money only here. The Text fields above are display copies and
